The daily macro regime calculation is harder to follow than its job requires. Prior-day highs, lows and closes live in three lists that must stay in step. The code that opens a day appears twice, as does the code that stores a finished one, and each exit has to remember to save its own result for the day. Please simplify this so that a prior day is handled as one thing and a result is saved in one place. Regimes, sides, strengths, reason texts and the per-day reuse of results must stay exactly as they are.

V348MacroRegimeFor does three jobs in one body. It answers from v348MacroRegimeByDay when it can, it walks back through snapshots to build prior-day aggregates, and it turns those aggregates into a regime. None of this is wrong today, but the jobs are interleaved, so a change to one means re-reading the others. I want to separate them without moving a single result.

The first awkward spot is the cache write. The same statement, guarded by tradingDay != DateTime.MinValue, stands before the NO_SNAPSHOT return, before the WARMUP_LT25_DAYS return and before the final return. Someone who adds another early exit has to remember to repeat it. If they forget, nothing fails visibly: that day is just recomputed on each call, and the first-snapshot-fixes-the-day behaviour quietly stops holding for that exit.

The second spot is the backward scan. It keeps dayHigh, dayLow and dayClose as loose locals plus a currentDay sentinel, and only stores them in dailyCloses, dailyHighs and dailyLows once the next older day shows up. That late store is why the code that seeds a day is written twice, once for the very first day and once for a change of day. It is also why the three Add calls appear again after the loop for the oldest day.

The third spot follows from the second. Because a day is spread over three lists, the later lines defend against lists of different length: atrN takes a Math.Min over the high and low counts, the takeout limit does the same, and the percentile range clamps each list separately. The scan always adds to all three together, so those counts can never differ. The guards suggest a possibility that does not exist.

For the cache I split the method at the lookup. V348MacroRegimeFor keeps its signature, checks the dictionary, asks V348BuildMacroRegime for a result, stores it under the same MinValue guard and returns it. The builder has plain returns and never touches the dictionary. The other option is a small store-and-return helper called at each exit, but that still leaves three places that must remember to call it. With the split, an exit added later is cached without anyone thinking about it.

For the scan I give a prior day its own small private type, V348PriorDayBar, with High, Low and Close, and put the walk in V348CollectPriorDays. The aggregate goes into the list when its first bar is met and is then widened in place. Since it is already in the list, nothing has to be flushed at a change of day or after the loop, so one seeding branch and one widening branch are enough.

A worked case helps. Say the bars before the snapshot, newest first, are a Tuesday bar with high 103, low 101, close 102, an older Tuesday bar with high 105 and low 100, and a Monday bar with high 99, low 97, close 98. The present loop seeds Tuesday, widens it to 105 and 100, adds it when Monday appears, and adds Monday after the loop. The lists read closes 102, 98, highs 105, 99 and lows 100, 97. The new walk adds Tuesday at its first bar, widens the same object to 105 and 100, then adds Monday. The values and the order are identical.

The cap needs care, because the stop condition moves. Suppose V410D20MacroMaxDays were 2 and a third day existed. Today the first bar of the third day pushes the second day, the count reaches 2, the loop condition ends the scan, and the tail check refuses the half-open third day. In the new form the loop cannot stop merely because the count is 2, since the second day may still be gaining bars. So the cap is tested only when a new day would be opened, and the walk breaks at that same bar. The result is two full days either way.

The other subtle case is a bar whose day key is DateTime.MinValue. The present code uses that value as its no-day-open marker, so such a bar closes any open day and is itself never stored, because the next bar simply reseeds. I keep that by dropping the open bucket and continuing when the key is MinValue. If a real day then resumes, it starts a new aggregate, just as it does now. I doubt this happens in practice, but carrying it over costs one line and lets me claim exact equivalence.

With one list of days, the later lines get shorter without changing their arithmetic. atrN becomes the smaller of 20 and priorDays.Count, and the takeout limit becomes the smaller of 10 and priorDays.Count - 1. The high and low of the range come from Take(20), which already stops at the end of a shorter list. With 30 prior days the range average still covers 20 of them and takeout still compares 10 pairs. With 8 days those numbers are 8 and 7, as before.

I keep dailyCloses as a list of doubles, projected from the day aggregates, because V348EmaNewestFirst takes exactly that and the reason text tests its count. Changing the EMA helper to accept the new type would spread the change for no gain. I also keep the explicit summing loop for atr20, so the order of the floating-point additions is untouched. The lane comparisons and vote counts stay alone too: some are strict and some inclusive, and forcing them through a common helper would make it easy to shift a boundary.

Callers should notice nothing. Other parts of the indicator call V348MacroRegimeFor with a snapshot and read the side and strength from what comes back. They still get one shared object per trading day, including an UNKNOWN one, and a null snapshot still yields an uncached NO_SNAPSHOT result. An exception thrown halfway through the calculation also still leaves the dictionary without an entry, because the store comes after the build.

Tests should pin the equivalence at the edges. I would cover a scan ending on its oldest day, so that day is still included, and one with more days than the cap, where the last kept day must contain all of its bars rather than only its newest one. Missing snapshots in the middle of a day must not split it, and bars from the snapshot's own trading day must stay out. A MinValue-keyed bar between two days should leave no aggregate behind.

For the cache, a second call on the same day should return the same instance for each of the three outcomes: NO_SNAPSHOT with a low bar index, WARMUP_LT25_DAYS, and a full result. A fixture comparing Regime, Side, Strength, TakeoutNet10, Percentile20 and Reason before and after, over a few months of bars, would probably catch anything the targeted cases miss, since Reason carries the lane sides as well as the average range and slope band.

@@ -119,6 +119,18 @@
             if (tradingDay != DateTime.MinValue && v348MacroRegimeByDay.TryGetValue(tradingDay, out cached))
                 return cached;
 
+            // Every result is cached for the day, UNKNOWN ones included.
+            V348MacroRegimeInfo info = V348BuildMacroRegime(snap, tradingDay);
+            if (tradingDay != DateTime.MinValue) v348MacroRegimeByDay[tradingDay] = info;
+            return info;
+        }
+
+        /// <summary>
+        /// Computes the macro regime from the prior-day aggregates without touching the per-day
+        /// cache; V348MacroRegimeFor stores whatever is returned here.
+        /// </summary>
+        private V348MacroRegimeInfo V348BuildMacroRegime(BarOfSnapshot snap, DateTime tradingDay)
+        {
             V348MacroRegimeInfo info = new V348MacroRegimeInfo();
             info.TradingDay = tradingDay;
             // Snapshots at bar index 10 or lower are treated as having too little history. The
@@ -127,64 +139,12 @@
             {
                 info.Regime = "MACRO_UNKNOWN";
                 info.Reason = "NO_SNAPSHOT";
-                if (tradingDay != DateTime.MinValue) v348MacroRegimeByDay[tradingDay] = info;
                 return info;
             }
 
-            // Daily high/low/close aggregates of the prior trading days, newest first.
-            List<double> dailyCloses = new List<double>();
-            List<double> dailyHighs  = new List<double>();
-            List<double> dailyLows   = new List<double>();
-            // currentDay = MinValue marks "no day bucket open yet". dayClose stays NaN until the
-            // first prior-day bar sets it.
-            DateTime currentDay = DateTime.MinValue;
-            double dayHigh = double.MinValue,
-                   dayLow  = double.MaxValue, dayClose = double.NaN;
-
-            // Scan back bar by bar until V410D20MacroMaxDays prior days are collected.
-            for (int i = snap.BarIndex - 1; i >= 0 && dailyCloses.Count < V410D20MacroMaxDays; i--)
-            {
-                // Bar indices with no snapshot are skipped and do not end a day bucket.
-                BarOfSnapshot h1 = V301GetSnapshot(i);
-                if (h1 == null) continue;
-                DateTime day = GetDayKey(h1.Time);
-                // Bars of the snapshot's own trading day are skipped, so every aggregate describes
-                // a completed prior day.
-                if (day == tradingDay) continue;
-                // Scanning runs backwards, so the first bar met here is the last bar of the most
-                // recent prior day, and its close becomes that day's close.
-                if (currentDay == DateTime.MinValue)
-                {
-                    currentDay = day;
-                    dayClose = h1.Close;
-                    dayHigh = h1.High; dayLow = h1.Low;
-                }
-                else if (day == currentDay)
-                {
-                    dayHigh = Math.Max(dayHigh, h1.High);
-                    dayLow  = Math.Min(dayLow,  h1.Low);
-                }
-                else
-                {
-                    // Previous day fully consumed: push its aggregate and start
-                    // the next day bucket. Iterating newest → oldest, so the
-                    // first bar seen of a day carries its close.
-                    dailyCloses.Add(dayClose);
-                    dailyHighs .Add(dayHigh);
-                    dailyLows  .Add(dayLow);
-                    currentDay = day;
-                    dayHigh = h1.High;
-                    dayLow = h1.Low;
-                    dayClose = h1.Close;
-                }
-            }
-            // Push the final (oldest) day's aggregate.
-            if (currentDay != DateTime.MinValue && dailyCloses.Count < V410D20MacroMaxDays)
-            {
-                dailyCloses.Add(dayClose);
-                dailyHighs .Add(dayHigh);
-                dailyLows  .Add(dayLow);
-            }
+            // High/low/close aggregates of the prior trading days, newest first.
+            List<V348PriorDayBar> priorDays = V348CollectPriorDays(snap, tradingDay);
+            List<double> dailyCloses = priorDays.Select(x => x.Close).ToList();
 
             // Below V410MB_DELNEW prior days the regime stays UNKNOWN with side 0 and strength 0.
             // This result is cached for the day as well.
@@ -194,7 +154,6 @@
                 info.Side = 0;
                 info.Strength = 0.0;
                 info.Reason = "WARMUP_LT25_DAYS";
-                if (tradingDay != DateTime.MinValue) v348MacroRegimeByDay[tradingDay] = info;
                 return info;
             }
 
@@ -220,8 +179,8 @@
             // This is the plain mean of high minus low over the newest atrN prior days. For
             // example, a 40-point average range with a 0.25 tick gives max(0.5, 6.0) = 6.0 as the
             // slope band.
-            int atrN = Math.Min(20, Math.Min(dailyHighs.Count, dailyLows.Count));
-            for (int bi = 0; bi < atrN; bi++) atr20 += Math.Max(0.0, dailyHighs[bi] - dailyLows[bi]);
+            int atrN = Math.Min(20, priorDays.Count);
+            for (int bi = 0; bi < atrN; bi++) atr20 += Math.Max(0.0, priorDays[bi].High - priorDays[bi].Low);
             atr20 = atrN > 0 ? atr20 / atrN : 0.0;
             double slopeNeutral = Math.Max(2.0 * TickSize, 0.15 * atr20);
 
@@ -234,19 +193,19 @@
                 // ten pairs. A one-tick margin keeps equal highs and lows from counting. For
                 // example, three higher highs and one lower low give takeout 2, which is a bull
                 // vote.
-                int lim = Math.Min(10, Math.Min(dailyHighs.Count, dailyLows.Count) - 1);
+                int lim = Math.Min(10, priorDays.Count - 1);
                 for (int bi = 0; bi < lim; bi++)
                 {
-                    if (dailyHighs[bi] > dailyHighs[bi + 1] + TickSize) takeout++;
-                    if (dailyLows [bi] < dailyLows [bi + 1] - TickSize) takeout--;
+                    if (priorDays[bi].High > priorDays[bi + 1].High + TickSize) takeout++;
+                    if (priorDays[bi].Low < priorDays[bi + 1].Low - TickSize) takeout--;
                 }
             }
             info.TakeoutNet10 = takeout;
             int takeSide = takeout >= 2 ? 1 : (takeout <= -2 ? -1 : 0);
 
             // Percentile (0–100) of current close within the 20-day high/low range.
-            double hbar = dailyHighs .Take(Math.Min(20, dailyHighs .Count)).Max();
-            double lbar = dailyLows  .Take(Math.Min(20, dailyLows  .Count)).Min();
+            double hbar = priorDays.Take(20).Max(x => x.High);
+            double lbar = priorDays.Take(20).Min(x => x.Low);
             double pct  = (hbar > lbar && !double.IsNaN(snap.Close))
                           ? 100.0 * (snap.Close - lbar) / (hbar - lbar)
                           : 50.0;
@@ -268,8 +227,56 @@
             // Reason records each lane's side plus the percentile, the average range and the slope
             // band, for later diagnostics.
             info.Reason = "EMA=" + V225I(emaSide) + "|SLOPE=" + V225I(slopeSide) + "|TAKEOUT=" + V225I(takeSide) + "|PCT=" + V225I(pctSide) + "|PCT20=" + V225F(pct) + "|ATR20=" + V225F(atr20) + "|SLOPE_THR=" + V225F(slopeNeutral) + (dailyCloses.Count < V410DROP_DIAG ? "|EMA50_FALLBACK" : "");
-            if (tradingDay != DateTime.MinValue) v348MacroRegimeByDay[tradingDay] = info;
             return info;
+        }
+
+        /// <summary>
+        /// High, low and close of one prior trading day, built from its bar snapshots.
+        /// </summary>
+        private sealed class V348PriorDayBar
+        {
+            public double High;
+            public double Low;
+            public double Close;
+        }
+
+        /// <summary>
+        /// Scans back from the bar before the snapshot and returns one aggregate per prior trading
+        /// day, newest first, for at most V410D20MacroMaxDays days. Bars of the snapshot's own
+        /// trading day are skipped, so every aggregate describes a completed prior day.
+        /// </summary>
+        private List<V348PriorDayBar> V348CollectPriorDays(BarOfSnapshot snap, DateTime tradingDay)
+        {
+            List<V348PriorDayBar> priorDays = new List<V348PriorDayBar>();
+            // The bucket is already in the list while its day is being scanned, so nothing has to
+            // be pushed when the day changes or the scan ends.
+            V348PriorDayBar bucket = null;
+            DateTime bucketDay = DateTime.MinValue;
+            for (int i = snap.BarIndex - 1; i >= 0; i--)
+            {
+                // Bar indices with no snapshot are skipped and do not end a day bucket.
+                BarOfSnapshot h1 = V301GetSnapshot(i);
+                if (h1 == null) continue;
+                DateTime day = GetDayKey(h1.Time);
+                if (day == tradingDay) continue;
+                // A bar without a day key ends the open bucket and is not aggregated itself.
+                if (day == DateTime.MinValue) { bucket = null; continue; }
+                if (bucket == null || day != bucketDay)
+                {
+                    // The limit is checked only here, so the last day kept still gets all its bars.
+                    if (priorDays.Count >= V410D20MacroMaxDays) break;
+                    // Iterating newest → oldest, so the first bar seen of a day carries its close.
+                    bucket = new V348PriorDayBar { High = h1.High, Low = h1.Low, Close = h1.Close };
+                    bucketDay = day;
+                    priorDays.Add(bucket);
+                }
+                else
+                {
+                    bucket.High = Math.Max(bucket.High, h1.High);
+                    bucket.Low = Math.Min(bucket.Low, h1.Low);
+                }
+            }
+            return priorDays;
         }
 
         /// <summary>
